When an address is filled from an entity whose township id no longer matches a record, the operation fails but leaves the address with a mix of new and old values. A failed fill must leave the address exactly as it was, so that inconsistent data is not shown or saved.

FillModel promises, in its opening comment, that a missing id throws and leaves the address untouched. That holds for absent ids, but not for ids that are present and cannot be resolved. The dictionary lookups are interleaved with the assignments, and the township lookup comes last. ActiveRecordBase<RbdTownships>.Find throws when no row has the given key, and by then the zip code, locality, street and building have already been overwritten.

Take an address in township 10 with zip code 101000, and an entity with zip code 202000, valid type ids and TownshipId 999, for which no row exists. Today the call throws, and the address is left with zip code 202000 and the new locality, street and building, but still in township 10. With the lookups done first, the same call throws the same exception and the address keeps 101000 and everything else it had. If TownshipId is 11 and that row exists, both versions end with the same eight values on the address.

The fix is to resolve all four references into locals and only then write the fields. Restoring the old values in a catch block would also work, but it needs a copy of every field and is easy to break when a field is added. Moving only the township lookup up would cover the case I am sure of, yet a dictionary lookup may fail too, for instance if its data has to be loaded, so I treat all four alike. The lookups keep their present order, so when several ids are bad the first failure is still the one that surfaces.

I am not adding a check for a dictionary lookup that returns null. Whether that can happen still has to be checked, and such a result is assigned just as it is now. The opening comment should cover failed lookups as well as missing ids. A test should fill a populated address from an entity with an unknown township id, expect the exception, and compare every field with its earlier value; a second should confirm that a fully resolvable entity fills all eight.

@@ -102,8 +102,8 @@
 
         public static void FillModel(this RbdAddress address, AddressEntity entity)
         {
-            // All four ids are checked before any field is written, so a missing id throws and
-            // leaves the address untouched.
+            // All four ids are checked and then resolved before any field is written, so a missing
+            // id or a lookup that throws leaves the address untouched.
             if (!entity.LocalityTypeID.HasValue)
                 throw new ApplicationException(string.Format("Не указан '{0}'",
                                                              typeof(RbdcLocalityTypes).GetDescription()));
@@ -117,16 +117,21 @@
                 throw new ApplicationException(string.Format("Не указан '{0}'",
                                                              typeof(RbdTownships).GetDescription()));
 
+            // Township is loaded through ActiveRecord by primary key and throws when there is no
+            // such record; the other references are looked up through the dictionary cache.
+            var localityType = RbdcDictionary<RbdcLocalityTypes>.Find(entity.LocalityTypeID);
+            var streetType = RbdcDictionary<RbdcStreetTypes>.Find(entity.StreetTypeID);
+            var buildingType = RbdcDictionary<RbdcBuildingTypes>.Find(entity.BuildingTypeID);
+            var township = ActiveRecordBase<RbdTownships>.Find(entity.TownshipId);
+
             address.ZipCode = entity.ZipCode;
-            address.LocalityType = RbdcDictionary<RbdcLocalityTypes>.Find(entity.LocalityTypeID);
+            address.LocalityType = localityType;
             address.LocalityName = entity.LocalityName;
-            address.StreetType = RbdcDictionary<RbdcStreetTypes>.Find(entity.StreetTypeID);
+            address.StreetType = streetType;
             address.StreetName = entity.StreetName;
-            address.BuildingType = RbdcDictionary<RbdcBuildingTypes>.Find(entity.BuildingTypeID);
+            address.BuildingType = buildingType;
             address.BuildingNumber = entity.BuildingNumber;
-            // Township is loaded through ActiveRecord by primary key, while the other references
-            // are looked up through the dictionary cache.
-            address.Township = ActiveRecordBase<RbdTownships>.Find(entity.TownshipId);
+            address.Township = township;
         }
 
         public static List<AddressEntity> Clone(this IEnumerable<AddressEntity> list)
